When the safety editor has to refresh the symbols of a whole object during its periodic update, the UI thread does far more work than the result needs. Every network is analysed twice in a row, and the signature of the object is looked up again for each network, although all networks belong to the same object. The cost grows with the number of networks, so large objects suffer most. A full refresh should analyse each outdated network once and not repeat the lookup per network. What is displayed, and how existing callers request updates, must stay as it is.

The waste sits in the branch of OnUpdateTick that handles a pending symbol refresh. It calls UpdateSymbols with -1 and -1, which means all networks, throws the returned array away, clears the selection and focus, and then calls UpdateEditorContent with -1, -1 and NetworkOperation.None. The content update has its own branch for the case where no network is named, and that branch calls UpdateSymbols for everything again. The second pass cannot profit from the first, because a request with both bounds at -1 starts by clearing _symbolInfoValid.

The second cost is inside each pass. For every network whose entry is missing or false, UpdateSymbolInfoOfNetworkIfRequired calls FindSignature with ObjectGuid. That argument does not depend on the network, so within one run of UpdateSymbols the same question is asked over and over. I have no measurement of the lookup, but it goes through the language model manager, so it is probably not free, and it is pure repetition either way.

Take an object with 40 networks that have distinct ids. Under the present lines one pending refresh leads to 80 network analyses and 80 signature lookups. With the explicit call gone from the tick and the lookup done once per run, it leads to 40 analyses and one lookup. The opposite case is a run over three networks that are all marked valid, as happens while scrolling: it does no lookup today and must do none afterwards, so I don't want to fetch the signature unconditionally ahead of the loop.

For the double pass I drop the call in the tick and keep the one in the content update. The content update serves other full requests too, so its pass has to stay. The alternative is to keep the early call and tell the content update to skip its own, but that needs an additional switch on a method that other parts of the editor call, just to preserve a pass whose result nobody reads. I also extend the comment on the full branch, so that the next caller does not put the redundant call back.

For the lookup I let UpdateSymbols own the signature and the context for the duration of one run and hand them by reference to the per-network method. That method fetches them when it meets the first outdated network. I prefer this to a field on the editor, because a field would outlive the run and would need invalidation whenever the language model changes. A separate flag records that the search has taken place; testing the signature for null would repeat the search for every network if FindSignature finds nothing. In that case the null is passed on to the symbol setter exactly as it is now.

The setter itself stays one per network. It receives _pinGroupsOfObject and reports on the network it has visited, so sharing it would mix the results of different networks. The public signature of UpdateSymbols does not change either, which matters because the print painter calls it with -1 and -1 as well; that call simply gets the cheaper lookup. The per-network method is private and gains three parameters. The class is partial, so it remains to be checked that no other part calls it directly, though that is unlikely.

One difference in order deserves attention. Deselecting, clearing the focused cell and the control's Update call now happen before the symbols are refreshed instead of between two refreshes. The cells are rebuilt by the content update afterwards in both cases, so I expect the same final picture. What I want to confirm is that the pin groups come out right after a single pass, since each setter starts from the groups the previous one left behind.

A test should pin down the counts: a refresh of several outdated networks visits each one once and asks for the signature once, a run over valid networks asks for nothing, and a missing signature is searched for only once per run. Beside that, the returned SymbolInfoChange values for a mixed range should be compared with those of today, and an object with pin groups should be refreshed and its displayed groups checked.

@@ -449,10 +449,12 @@
 						//these PinGroups must be removed. As said, these modifiactions are temporary. 
 						//Therefore we don't need an undo stack entry, we don't need the indication of modified source, etc.
 
-						UpdateSymbols(inw, -1, -1, View);
 						_gfxEdControl.DeselectAll();
 						_gfxEdControl.FocusedCell = null;
 						_gfxEdControl.Update();
+
+						//The full content update also updates the symbols of all networks. Don't call UpdateSymbols
+						//here in addition, because this would analyse each network twice.
 						UpdateEditorContent(-1, -1, NetworkOperation.None);
 
 						//re-create the online elements like elementary monitoring, pin group behaviour etc.
@@ -527,7 +529,7 @@
 							throw new ArgumentException("nwop");
 					}
 				}
-				else //update symbols of all networks
+				else //update symbols of all networks (callers requesting a full update need not do this beforehand)
 				{
 					UpdateSymbols(inwImplObj, -1, -1, View);
 				}
@@ -560,6 +562,12 @@
 			INetwork[] inw = nwlImplObject.NetworkList;
 			Debug.Assert(inw != null);
 
+			// The signature belongs to the whole object and not to a single network. Therefore it is searched
+			// only once per call, as soon as the first network with outdated symbol infos is found.
+			bool bSignatureSearched = false;
+			ISignature signature = null;
+			IPreCompileContext appContext = null;
+
 			if (iStart == -1 && iEnd == -1)
 			{
 				_symbolInfoValid.Clear();
@@ -579,7 +587,8 @@
 			for (int i = iStart; i < iEnd; i++)
 			{
 				INetwork n = inw[i];
-				arrChange[i - iStart] = UpdateSymbolInfoOfNetworkIfRequired(n, i, dm);
+				arrChange[i - iStart] = UpdateSymbolInfoOfNetworkIfRequired(n, i, dm,
+					ref bSignatureSearched, ref signature, ref appContext);
 			}
 
 			return arrChange;
@@ -592,8 +601,14 @@
 		/// This is achieved by analysing the network with the BoxTreeSymbolInfoSetter visitor.
 		/// </summary>
 		/// <param name="inw">Network, which is to analyse</param>
+		/// <param name="bSignatureSearched">true, if the signature was already searched for a previous network; 
+		/// set to true when the search is done here</param>
+		/// <param name="signature">signature of the edited object, null if it was not found</param>
+		/// <param name="appContext">context, in which the signature was found</param>
 		/// <returns>the kind of change that the setting of the symbol infos requires</returns>
-		private SymbolInfoChange UpdateSymbolInfoOfNetworkIfRequired(INetwork inw, int nNetworkNum, NWLDisplayMode dm)
+		private SymbolInfoChange UpdateSymbolInfoOfNetworkIfRequired(INetwork inw, int nNetworkNum, NWLDisplayMode dm,
+														ref bool bSignatureSearched, ref ISignature signature,
+														ref IPreCompileContext appContext)
 		{
 			INetworkWithIL networkWithIL = inw as INetworkWithIL;
 
@@ -603,9 +618,12 @@
 			if (!exists || ((exists) && (!_symbolInfoValid[inw.Id])))
 			{
 				// Build symbol entries.
-				IPreCompileContext appContext = null; ;
-				ISignature signature =
-					APEnvironment.LanguageModelMgr.FindSignature(ObjectGuid, out appContext);
+				if (!bSignatureSearched)
+				{
+					// Remember the search itself, because the signature may be null afterwards.
+					signature = APEnvironment.LanguageModelMgr.FindSignature(ObjectGuid, out appContext);
+					bSignatureSearched = true;
+				}
 
 				BoxTreeSymbolInfoSetter bSymbolInfoSetter =
 					new BoxTreeSymbolInfoSetter(ProjectHandle, ObjectGuid, _adapter, signature, appContext, dm, IsExcludedFromBuild, _pinGroupsOfObject);
